The venue key-check test mostly looks at the shape of a signature: that it is present, or has the right length or number of segments. A request signed over the wrong text, or with the wrong secret, would still pass, although the venue would refuse it. The test should fail unless the signature sent is the right one for that request and the key under test. Where the signed text names the venue's host, checking the signature's parameters and size is enough. A venue that has no expectations of its own should fail instead of passing on any request.

The purpose of this test is to say whether a venue would recognise the key check as signed. What it asserts today falls short of that. The switch looks for the key in the right header or query field, which is good, but then it treats the signature as an opaque blob with a plausible outline. The outline is the easy part to get right; the text that goes into the signature is where a change in request building tends to break things.

The X-MBX-APIKEY case shows the gap well. Its pattern demands timestamp, recvWindow and a signature of 64 lowercase hex digits at the end of the query. A query ending in "&signature=" followed by 64 zeros satisfies it. With the new check, the test takes the query up to "&signature=", computes HMAC-SHA256 over it with the secret used for the key, and compares 32 bytes. Sixty-four zeros decode to 32 zero bytes, which do not equal that result, so the case fails.

The bearer cases are looser still. "Bearer a.b.c" starts with the right prefix and splits into three segments, so it passes at present. Under the new lines the first segment has to decode as JSON naming an algorithm. The single character "a" is padded to "a===", which is not valid base64, and the decode throws. A well-formed token signed with another key gets further but fails at the signature comparison.

To recompute a signature I need the same secret on both sides. The secrets are currently literals inside KeyFor, and one of them is repeated in the Basic credentials assertion. I move the free-text secret and the raw bytes of the base64 secret to two shared members and read them from both places. The values stay as they are. The key and passphrase remain literals, so the opening comment still has to warn about those two, but no longer about the secret.

The other source for the secret would be the DTO handed to validation, passed on to AssertSigned. I prefer not to depend on it: validation may well alter the object it receives, and the expectation should not follow whatever the code under test did to its input. Fixed members avoid the question.

I also want the expected value computed here, from the captured request and the venue's signing rule, and not by calling the engine's own signer. Calling the signer would only prove that it agrees with itself. The standard library has all that is needed: HMACSHA256, HMACSHA512, the plain SHA hashes and ECDsa. JSON parsing of the tokens needs System.Text.Json, which is the only new import.

Three of the venues sign the same arrangement: a timestamp header, the method, the path with its query, then the body. One helper builds that text and insists that the timestamp header is there, since Header returns an empty string for a missing one and the failure would otherwise appear only as a wrong signature. The X-VALR case uses SHA-512 and appends a sub-account header's value. When no such header is sent that value is empty, so the same expression holds either way.

The SIGN case is different: it signs five lines, made of the method, path, query, SHA-512 of the body in hex, and the Timestamp header. This is why Captured gains Path and Query next to the combined PathAndQuery. A SIGN value of 128 letters "a" meets the length check today; it would decode to 64 identical bytes and fail the comparison. I keep the length assertion beside the new one, because it gives a shorter message when the header is simply missing.

The API-Sign case hashes the nonce joined to the body with SHA-256, puts the path bytes in front, and signs that with the decoded secret. For a body of "nonce=17" the nonce field reads "17", so the hashed text is "17nonce=17". That repetition is a detail the present NotEmpty check cannot notice if it goes wrong.

One venue cannot be treated the same way with confidence. The text behind the AccessKeyId query signature includes a host name, and here the request goes to a local address. Whether the engine signs the venue's public host or the address it was pointed at is something I would have to check, and either could be reasonable. I therefore pin what does not depend on it: the declared method and version, a timestamp in whole seconds, and a signature that decodes to 32 bytes.

The two bearer venues part ways, because their tokens differ. The first is an HMAC token carrying access_key and a nonce, and I accept either HS256 or HS512 and compute whichever the token declares. The second is signed with the P-256 key, and an ECDSA signature normally changes on each signing, so it has to be verified and not compared. VerifyData with its default format expects the fixed-size form that such tokens use. That token's uri claim also names a host, so I check that it starts with the method and ends with the path, and leave the middle alone.

Comparing bytes and not strings is deliberate. Hex can be written in either case, and the length checks on SIGN and X-VALR-SIGNATURE do not say which one is expected. Decoding first keeps the test from inventing a rule about letter case, while the X-MBX-APIKEY pattern continues to require lowercase. For base64 I decode as well, so every comparison has the computed bytes on the left and the sent bytes on the right.

The comment at the head of the switch admits that a venue without a case is checked only for having sent a request. That is the same weakness in its purest form: a new row of venues would pass without anyone deciding what it should show. A default branch that throws ArgumentOutOfRangeException makes that omission fail. The venues that identify only an account, such as the one with the addr parameter, have their own assertions already and stay as they are.

The remaining risk is that a recomputed signature disagrees with the engine on first run. I would read that as something to investigate before touching the expectation, starting with whether the base address changes the path that gets signed. The rules themselves are fixed by the venues, so the test should hold to them. No separate tests for the helpers seem necessary: a mistake in one of them would make its venue's case fail, not pass.

@@ -3,11 +3,14 @@
  * request carrying that venue's credentials where the venue expects them. The test starts a local
  * HTTP listener, points the shared engine settings' exchange REST base address at it, validates a
  * key built by KeyFor and inspects the first request recorded. The listener answers every request
- * with 401, so validation must report the key invalid. The literal key, secret and passphrase in
- * KeyFor must stay in step with the strings AssertSigned expects.
+ * with 401, so validation must report the key invalid. Where the venue signs its key check, the
+ * signature is computed again here from the recorded request and compared with the one sent, or
+ * verified where the venue signs with a key pair. The literal key and passphrase in KeyFor must
+ * stay in step with the strings AssertSigned expects; the secrets are shared by both.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -40,6 +43,23 @@
     private sealed record Captured(string Method, string PathAndQuery, Dictionary<string, string> Headers, string Body)
     {
         public string Header(string name) => Headers.GetValueOrDefault(name.ToLowerInvariant()) ?? "";
+
+        public string Path => PathAndQuery.Split('?', 2)[0];
+
+        // Still escaped, as it was sent, because that is the text the venues sign.
+        public string Query => PathAndQuery.Split('?', 2).ElementAtOrDefault(1) ?? "";
+
+        public string QueryField(string name) => Field(Query, name);
+
+        public string BodyField(string name) => Field(Body, name);
+
+        // Like Header, a missing field yields "" rather than null.
+        private static string Field(string form, string name)
+        {
+            var prefix = name + "=";
+            var pair = form.Split('&').FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+            return pair is null ? "" : Uri.UnescapeDataString(pair[prefix.Length..]);
+        }
     }
 
     /// <summary>
@@ -47,6 +67,17 @@
     /// must be a PEM-encoded P-256 private key, not free text.
     /// </summary>
     private static readonly string CoinbasePem = ECDsa.Create(ECCurve.NamedCurves.nistP256).ExportECPrivateKeyPem();
+
+    /// <summary>
+    /// The secret of the venues that take free text. KeyFor hands it to the engine and the asserts
+    /// compute the expected signatures from it.
+    /// </summary>
+    private const string TextSecret = "venue-secret-of-forty-characters-000000";
+
+    /// <summary>
+    /// The secret, before encoding, of the venue whose key form takes it in base64.
+    /// </summary>
+    private static readonly byte[] BinarySecret = Encoding.UTF8.GetBytes("kraken-private-key");
 
     /// <summary>
     /// Each row runs the theory once. Deribit is checked on its Test site, every other venue on
@@ -87,21 +118,22 @@
         },
         Secret = exchange switch
         {
-            ExchangeName.Kraken_Spot => Convert.ToBase64String(Encoding.UTF8.GetBytes("kraken-private-key")),
+            ExchangeName.Kraken_Spot => Convert.ToBase64String(BinarySecret),
             ExchangeName.Coinbase_Advanced => CoinbasePem,
             ExchangeName.HyperLiquid => "0x" + new string('2', 64),
-            _ => "venue-secret-of-forty-characters-000000",
+            _ => TextSecret,
         },
         ThirdEntry = exchange == ExchangeName.Lighter ? "42" : "venue-passphrase",
     };
 
     /// <summary>
     /// What marks the request as the venue's own: its signature where the venue signs its key
-    /// check, else the account it asks about.
+    /// check, else the credentials it sends or the account it asks about. Signatures are compared
+    /// as bytes, so the letter case of a hex signature matters only where a pattern says so.
     /// </summary>
     private static void AssertSigned(ExchangeName exchange, Captured request)
     {
-        // A venue with no case here is checked only for having sent a request.
+        // Every venue in Venues needs a case here; one without fails in the default branch.
         switch (exchange)
         {
             case ExchangeName.Binance:
@@ -109,35 +141,51 @@
                 // The $ anchor means the signature must be the last query parameter, after
                 // timestamp and recvWindow, and must be 64 lowercase hex digits.
                 Assert.Matches("[?&]timestamp=[0-9]+&recvWindow=[0-9]+&signature=[0-9a-f]{64}$", request.PathAndQuery);
+                // The signed text is the query up to the signature, followed by the body.
+                Assert.Equal(
+                    Sha256Mac(request.Query[..^("&signature=".Length + 64)] + request.Body),
+                    Convert.FromHexString(request.QueryField("signature")));
                 break;
             case ExchangeName.Bitget:
                 Assert.Equal(("venue-key", "venue-passphrase"), (request.Header("ACCESS-KEY"), request.Header("ACCESS-PASSPHRASE")));
                 Assert.NotEmpty(request.Header("ACCESS-SIGN"));
+                Assert.Equal(Sha256Mac(TimestampedText(request, "ACCESS-TIMESTAMP")), Convert.FromBase64String(request.Header("ACCESS-SIGN")));
                 break;
             case ExchangeName.OKX:
                 Assert.Equal(("venue-key", "venue-passphrase"), (request.Header("OK-ACCESS-KEY"), request.Header("OK-ACCESS-PASSPHRASE")));
                 Assert.NotEmpty(request.Header("OK-ACCESS-SIGN"));
+                Assert.Equal(Sha256Mac(TimestampedText(request, "OK-ACCESS-TIMESTAMP")), Convert.FromBase64String(request.Header("OK-ACCESS-SIGN")));
                 break;
             case ExchangeName.GateIO:
                 Assert.Equal("venue-key", request.Header("KEY"));
-                // Only the signature's length is checked, not its value.
                 Assert.Equal(128, request.Header("SIGN").Length);
+                Assert.NotEmpty(request.Header("Timestamp"));
+                Assert.Equal(Sha512Mac(LineSeparatedText(request)), Convert.FromHexString(request.Header("SIGN")));
                 break;
             case ExchangeName.HTX:
                 Assert.Contains("AccessKeyId=venue-key", request.PathAndQuery);
                 Assert.Contains("Signature=", request.PathAndQuery);
+                // The signed text names the venue's host, which the listener stands in for, so the
+                // signature's parameters and size are checked and not its value.
+                Assert.Equal(("HmacSHA256", "2"), (request.QueryField("SignatureMethod"), request.QueryField("SignatureVersion")));
+                Assert.Matches("^[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}$", request.QueryField("Timestamp"));
+                Assert.Equal(32, Convert.FromBase64String(request.QueryField("Signature")).Length);
                 break;
             case ExchangeName.Kraken_Spot:
                 Assert.Equal("venue-key", request.Header("API-Key"));
                 Assert.NotEmpty(request.Header("API-Sign"));
                 Assert.Contains("nonce=", request.Body);
+                // The nonce is hashed twice over: once alone and once as part of the body.
+                var bodyHash = SHA256.HashData(Utf8(request.BodyField("nonce") + request.Body));
+                Assert.Equal(
+                    HMACSHA512.HashData(BinarySecret, Utf8(request.Path).Concat(bodyHash).ToArray()),
+                    Convert.FromBase64String(request.Header("API-Sign")));
                 break;
             case ExchangeName.UPbit:
+                AssertSecretToken(BearerToken(request));
+                break;
             case ExchangeName.Coinbase_Advanced:
-                Assert.StartsWith("Bearer ", request.Header("Authorization"));
-                // Drops the "Bearer " prefix and splits the rest on dots; for example, "Bearer
-                // a.b.c" gives three segments.
-                Assert.Equal(3, request.Header("Authorization")["Bearer ".Length..].Split('.').Length);
+                AssertKeyPairToken(BearerToken(request), request);
                 break;
             case ExchangeName.Deribit:
                 // The query and the body are joined, so client_id passes whether it was sent in
@@ -150,11 +198,15 @@
             case ExchangeName.Zerion:
                 // HTTP Basic credentials built from the default secret in KeyFor followed by a
                 // colon, that is, the secret as user name with an empty password.
-                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("venue-secret-of-forty-characters-000000:")), request.Header("Authorization"));
+                Assert.Equal("Basic " + Convert.ToBase64String(Utf8(TextSecret + ":")), request.Header("Authorization"));
                 break;
             case ExchangeName.VALR:
                 Assert.Equal("venue-key", request.Header("X-VALR-API-KEY"));
                 Assert.Equal(128, request.Header("X-VALR-SIGNATURE").Length);
+                // The sub-account closes the signed text; without that header it adds nothing.
+                Assert.Equal(
+                    Sha512Mac(TimestampedText(request, "X-VALR-TIMESTAMP") + request.Header("X-VALR-SUB-ACCOUNT-ID")),
+                    Convert.FromHexString(request.Header("X-VALR-SIGNATURE")));
                 break;
             case ExchangeName.Lighter:
                 // The 42 is Lighter's third entry from KeyFor, sent as the account index.
@@ -163,7 +215,91 @@
             case ExchangeName.Trezor:
                 Assert.Contains("addr=bc1qexampleaddress", request.PathAndQuery);
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(exchange), exchange, "AssertSigned has no case for this venue.");
         }
+    }
+
+    private static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
+    private static byte[] Sha256Mac(string text) => HMACSHA256.HashData(Utf8(TextSecret), Utf8(text));
+
+    private static byte[] Sha512Mac(string text) => HMACSHA512.HashData(Utf8(TextSecret), Utf8(text));
+
+    /// <summary>
+    /// The signed text of the venues that join timestamp, method, path with query, and body.
+    /// </summary>
+    private static string TimestampedText(Captured request, string timestampHeader)
+    {
+        // A missing header reads as "" and would otherwise show only as a wrong signature.
+        Assert.NotEmpty(request.Header(timestampHeader));
+        return request.Header(timestampHeader) + request.Method + request.PathAndQuery + request.Body;
+    }
+
+    /// <summary>
+    /// The signed text of the venue that puts each part on its own line and the body in as a hash.
+    /// </summary>
+    private static string LineSeparatedText(Captured request)
+    {
+        var bodyHash = Convert.ToHexString(SHA512.HashData(Utf8(request.Body))).ToLowerInvariant();
+        return string.Join('\n', request.Method, request.Path, request.Query, bodyHash, request.Header("Timestamp"));
+    }
+
+    /// <summary>
+    /// The token without its "Bearer " prefix, once it is known to have three segments.
+    /// </summary>
+    private static string BearerToken(Captured request)
+    {
+        Assert.StartsWith("Bearer ", request.Header("Authorization"));
+        var token = request.Header("Authorization")["Bearer ".Length..];
+        Assert.Equal(3, token.Split('.').Length);
+        return token;
+    }
+
+    /// <summary>
+    /// A token signed with the free-text secret, by whichever of the two hashes it declares.
+    /// </summary>
+    private static void AssertSecretToken(string token)
+    {
+        var algorithm = TokenPart(token, 0).GetProperty("alg").GetString();
+        Assert.Contains(algorithm, new[] { "HS256", "HS512" });
+        var claims = TokenPart(token, 1);
+        Assert.Equal("venue-key", claims.GetProperty("access_key").GetString());
+        Assert.False(string.IsNullOrEmpty(claims.GetProperty("nonce").GetString()));
+
+        var signed = token[..token.LastIndexOf('.')];
+        Assert.Equal(algorithm == "HS512" ? Sha512Mac(signed) : Sha256Mac(signed), FromBase64Url(token.Split('.')[2]));
+    }
+
+    /// <summary>
+    /// A token signed with the P-256 key. Such a signature differs each time, so it is verified
+    /// and not computed again.
+    /// </summary>
+    private static void AssertKeyPairToken(string token, Captured request)
+    {
+        var header = TokenPart(token, 0);
+        Assert.Equal(("ES256", "venue-key"), (header.GetProperty("alg").GetString(), header.GetProperty("kid").GetString()));
+        var claims = TokenPart(token, 1);
+        Assert.Equal("venue-key", claims.GetProperty("sub").GetString());
+        // The claim reads "METHOD host/path"; the host between the two is left unchecked.
+        var uri = claims.GetProperty("uri").GetString() ?? "";
+        Assert.StartsWith(request.Method + " ", uri);
+        Assert.EndsWith(request.Path, uri);
+
+        using var key = ECDsa.Create();
+        key.ImportFromPem(CoinbasePem);
+        var signed = Utf8(token[..token.LastIndexOf('.')]);
+        Assert.True(key.VerifyData(signed, FromBase64Url(token.Split('.')[2]), HashAlgorithmName.SHA256), "The token's signature does not match its key.");
+    }
+
+    private static JsonElement TokenPart(string token, int index) =>
+        JsonSerializer.Deserialize<JsonElement>(FromBase64Url(token.Split('.')[index]));
+
+    private static byte[] FromBase64Url(string text)
+    {
+        // Tokens leave out the padding that Convert insists on.
+        var base64 = text.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
     }
 
     [Theory]
